Text attribute flags only exist as single bits, so callers must OR the three underline bits by hand to ask "is this underlined at all?" and cannot easily strip unknown bits. Provide ready-made combined masks and a simple test for attribute values.

TextAttributeMasks today is a flat list of nine single-bit constants, from Underlined (0x1) to EndUnderlined (0x100). The doc comment tells callers to combine them with OR and test with AND. That works for one flag. Underlining, though, is spread across three bits: Underlined, StartUnderlined and EndUnderlined. A caller who checks only (attr & Underlined) != 0 misses a run that starts or ends an underline. Nothing in the class names the full set of known bits either, so there is no clean way to mask off bits the native side might add later.

I want to keep the existing constants exactly as they are, because they mirror native values and callers depend on them. On top of them I will add None (0), AnyUnderline (Underlined | StartUnderlined | EndUnderlined, which is 0x181) and All (every known bit OR'd together, 0x1FF). I will also add a small static HasAny(attributes, mask) that returns true when any bit of the mask is set. I prefer "any" over a "contains all bits" test because the main use is the combined underline mask. Requiring all three underline bits would almost never be what a caller means. All is written as an OR of the named constants rather than a literal, so it cannot drift if a bit is added and listed.

Some examples. For attr = 0x80 (StartUnderlined only), the documented check (attr & Underlined) != 0 gives false, while HasAny(0x80, AnyUnderline) gives true. For attr = 0x6 (Bold | Italic), HasAny(0x6, AnyUnderline) is false and HasAny(0x6, Bold) is true. HasAny(x, None) is always false, which is consistent with the AND test. attr & All strips any unknown high bit, so 0x206 becomes 0x6.

The file header says TextAttributeMasks lists single-bit flags. That stops being fully true once combined masks exist, so I will extend that sentence. A test should pin AnyUnderline to 0x181 and All to 0x1FF. It should check that HasAny treats each underline bit alone as underlined and that None never matches.

@@ -3,7 +3,8 @@
  * abstract MeaningElt each hold one pointer and a disposed flag, and GetPtr throws
  * ObjectDisposedException after Dispose. MeaningEltTxt layers its own pointer and flag over
  * MeaningElt and releases both levels when disposed. MeaningElementTypes lists the values
- * MeaningType returns, and TextAttributeMasks lists single-bit flags for text attributes.
+ * MeaningType returns, and TextAttributeMasks lists single-bit flags for text attributes, plus
+ * combined masks (None, AnyUnderline, All) and HasAny for testing an attribute value.
  */
 using System;
 
@@ -162,6 +163,30 @@
         public const int Subscript = 0x00000040;
         public const int StartUnderlined = 0x00000080;
         public const int EndUnderlined = 0x00000100;
+
+        /// <summary>
+        /// No attribute set.
+        /// </summary>
+        public const int None = 0x00000000;
+
+        /// <summary>
+        /// Any form of underlining: a full, starting or ending underline.
+        /// </summary>
+        public const int AnyUnderline = Underlined | StartUnderlined | EndUnderlined;
+
+        /// <summary>
+        /// Every known attribute bit; attr &amp; All drops unknown bits.
+        /// </summary>
+        public const int All = Underlined | Bold | Italic | FixedFont | DropCapital | Superscript
+            | Subscript | StartUnderlined | EndUnderlined;
+
+        /// <summary>
+        /// True when at least one bit of mask is set in attributes; always false for None.
+        /// </summary>
+        public static bool HasAny(int attributes, int mask)
+        {
+            return (attributes & mask) != 0;
+        }
     }
 
     public partial class MeaningEltTxt: MeaningElt
